A job row carries a customer reference and two further references, but offers them only as three separate values. A list that wants them on one line must join them itself and cope with blanks and repeats. Please give each job a ready-made references line, such as "Ref A100 / PO7", in customer, second, third order, skipping blank entries and repeats that differ only in case or surrounding spaces. It should be empty when there are no references, with a simple yes/no value so the row can hide it. Both must refresh in bound rows when any reference changes.

The item already does some display work for its row. The clearest case is Manpack3NumberLabel, which puts "Job No " in front of the job number so a cell can bind to one string. The references get no such treatment. CustomerReference, Reference2 and Reference3 each store a value and announce themselves, and nothing brings them together. A template that wants one compact line has to place three labels side by side or write a converter.

Three labels in a row is a poor answer for this data. Any of the references can be blank, and a blank label still leaves its spacing or separator behind. The same number entered in two of the fields would show twice. Each page that shows jobs would have to settle these details again, and they could easily settle them differently. The item holds all three values, so it is the natural place to decide once.

I want two read-only values. ReferencesLabel is the finished text, and HasReferences says whether there is anything to show. The second could be worked out by comparing the label with an empty string, but in a Xamarin.Forms template that needs a converter or a trigger, while a bool binds straight to IsVisible. Both come from the same private list, so they cannot disagree.

For the wording I follow the job-number label: a short prefix and then the value, so "Ref " followed by the references joined with " / ". I depart from it in one respect. The job-number label returns its prefix even when the number is empty. A bare "Ref " with nothing behind it would look like a fault in the row, so with no references the new label is an empty string.

Take an item whose customer reference is " A100 ", whose second is "a100" and whose third is "PO7". Today a row can only read those three strings exactly as they stand, and joining them naively gives a doubled A100 with stray spaces. With the new code the first is trimmed to "A100", the second matches it when case is ignored and is dropped, and the third is kept. ReferencesLabel reads "Ref A100 / PO7" and HasReferences is true.

The opposite case is an item with an empty customer reference, a second reference of three spaces and a null third. String.IsNullOrWhiteSpace rejects all three before anything is trimmed, so the list stays empty, the label is "" and HasReferences is false. Null matters here because a setter stores whatever it is given, and the label should not throw while a row is being drawn just because one field was assigned null.

Repeats are compared with StringComparison.OrdinalIgnoreCase. References are codes rather than prose, so a culture-aware comparison would bring in rules that have no place here. The first spelling met is the one kept, which means the customer's own version wins over a later copy. I compare whole trimmed values only: "A100" and "A100-1" are different references and both belong on the line.

Order is fixed as customer, second, third. Sorting would make the line look tidier across rows, but it would hide which reference is the customer's, and that is probably the one people scan for. A fixed order also keeps the text steady: filling in the third reference later only appends to the line, provided it is not a repeat of an earlier one.

A getter alone is not enough, because a bound view reads it again only when it is told to. Setting Reference2 to "PO7" currently raises a change for "Reference2" and stops there, so a label built from it would go stale. Each of the three setters therefore has to announce the two derived names as well. For that assignment the names raised become Reference2, ReferencesLabel and HasReferences, in that order.

Those extra notifications go after the setter's own, by which point the field has been written and validated. A handler that reads the label in response therefore sees the new text. I put the pair in one small private method instead of repeating two strings in three setters, since a misspelt property name in one of them would fail silently. It raises HasReferences even when the answer has not flipped, because tracking the earlier answer would cost more than one redundant read of a bool.

I considered storing the finished label in a field and rebuilding it in the setters. The header comment says derived properties are recomputed on every read, and I would rather keep to that. A stored label would add state that can drift from its sources, and the class would carry one more field wherever it is serialised. Building a list of at most three short strings per read is cheap enough for a row.

Existing consumers should not be disturbed. The job list page is built on JobIndexItem, and the job result model casts its selected argument to the same type. Both go on compiling, because no member is renamed and no signature changes. The three references still return exactly what was assigned, since trimming touches only the copies used for the label. What a listener can notice is the two additional change names, and a handler that switches on the property name would probably ignore them.

If some code writes these items out through their public properties, two more read-only values could appear in the output. The existing job-number label is a read-only public property too, so any such code has probably met the situation already, but it is worth checking before release. The header comment also needs attention, because it lists the derived values and describes what the setters raise. It should mention the references line and the additional notifications.

Tests should pin the text first: one reference, three distinct ones in order, a repeat differing in case and padding, and none at all giving "" and false. A null in each position should behave like a blank. Next come notifications: for each of the three setters, a changed value should raise its own name followed by ReferencesLabel and HasReferences, and reading the label inside the handler should give the new text. A last check should confirm that CustomerReference still returns " A100 " with its spaces after the label has been read.

@@ -1,8 +1,10 @@
 /*
  * Holds one job's list-row data as bindable properties and derives display values from it: a
- * job-number label, short status letters and several colours worked out from the status details
- * object. Plain setters run OnPropertyChanging, then store the field, then OnValidateProperty and
- * OnPropertyChanged. The derived properties have only getters and are recomputed on every read.
+ * job-number label, a single line of references, short status letters and several colours worked
+ * out from the status details object. Plain setters run OnPropertyChanging, then store the field,
+ * then OnValidateProperty and OnPropertyChanged. The three reference setters also raise a change
+ * for ReferencesLabel and HasReferences, which are built from them. The derived properties have
+ * only getters and are recomputed on every read.
  * Every colour property except TitleColor goes through JobStatusDetails, whose getter creates a
  * default JobStatus on first access, and turns hex strings into colours through ColorManager.
  * TitleColor reads the cancelled flag instead.
@@ -10,6 +12,7 @@
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using System;
+using System.Collections.Generic;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.Drawing;
 using Pelratia.Common.UI;
@@ -166,6 +169,8 @@
                     this.customerReference = value;
                     this.OnValidateProperty("CustomerReference");
                     this.OnPropertyChanged("CustomerReference");
+                    // The combined references line is built from this value too.
+                    this.OnReferencesChanged();
                 }
             }
         }
@@ -180,6 +185,8 @@
                     this.ref2 = value;
                     this.OnValidateProperty("Reference2");
                     this.OnPropertyChanged("Reference2");
+                    // The combined references line is built from this value too.
+                    this.OnReferencesChanged();
                 }
             }
         }
@@ -194,6 +201,8 @@
                     this.ref3 = value;
                     this.OnValidateProperty("Reference3");
                     this.OnPropertyChanged("Reference3");
+                    // The combined references line is built from this value too.
+                    this.OnReferencesChanged();
                 }
             }
         }
@@ -425,6 +434,76 @@
         public string Manpack3NumberLabel { get { return "Job No " + this.Manpack3JobNumber; } }
 
         /// <summary>
+        /// Joins the customer reference, Reference2 and Reference3 into one line for the list row,
+        /// for example "Ref A100 / PO7". Blank references and repeats are left out.
+        /// </summary>
+        public string ReferencesLabel
+        {
+            get
+            {
+                List<string> references = this.GetDistinctReferences();
+
+                // Unlike the job-number label, no bare prefix is shown when there is nothing to
+                // put after it.
+                if (references.Count == 0)
+                    return "";
+
+                return "Ref " + String.Join(" / ", references.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when ReferencesLabel has text, so a row can hide the line when it is empty.
+        /// </summary>
+        public bool HasReferences
+        {
+            get { return this.GetDistinctReferences().Count > 0; }
+        }
+
+        /// <summary>
+        /// Collects the references in display order: the customer's own first, then the second and
+        /// the third.
+        /// </summary>
+        private List<string> GetDistinctReferences()
+        {
+            List<string> references = new List<string>();
+            AddDistinctReference(references, this.customerReference);
+            AddDistinctReference(references, this.ref2);
+            AddDistinctReference(references, this.ref3);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the trimmed reference unless it is blank or already in the list. Case is ignored
+        /// in the comparison, and the spelling that was added first is the one kept.
+        /// </summary>
+        private static void AddDistinctReference(List<string> references, string reference)
+        {
+            if (String.IsNullOrWhiteSpace(reference))
+                return;
+
+            // Only this copy is trimmed; the stored reference keeps its spaces.
+            string trimmed = reference.Trim();
+            foreach (string existing in references)
+            {
+                if (String.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            references.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Raises a change for the values derived from the references. The reference setters call
+        /// this after storing the field, so handlers read the new line.
+        /// </summary>
+        private void OnReferencesChanged()
+        {
+            this.OnPropertyChanged("ReferencesLabel");
+            this.OnPropertyChanged("HasReferences");
+        }
+
+        /// <summary>
         /// Created on first read so the colour properties below never see a null status object.
         /// </summary>
         public JobStatus JobStatusDetails
